The report settings view model spells out its stored date format by hand wherever it touches it. Three setters each build the same relative range text, DateFrom and DateTo each carry their own copy of the rules for reading a stored date, and the from/to validity check is written twice. Anyone changing how a range is stored or read has to find every copy, and a missed one would leave a dialog saving a range it cannot load. Each of these rules should live in one place, with stored strings, defaults, validation results and notifications staying exactly as they are.

The date range here is stored as two strings, and each string has two possible meanings: a tick count for an absolute range, or a token such as "$$$Month_3$$$" for a relative one. That is a small private format, and this class is both its writer and its reader. The trouble is that the format has no home. Its pieces are scattered through property accessors and one loading method, so nothing in the code says which of them have to agree.

The writing side is the clearest case. The SelectedMetric setter, the Relative case of TimeRangeType and the RelativeDateValue setter each assign "$$$Day_0$$$" to DateToString and then concatenate the markers, a metric, an underscore and a number into DateFromString. The only real difference is where the metric and the number come from: one setter has the new metric in hand, another has the new number, and the third uses both current properties. Those are two arguments, not three algorithms.

The reading side repeats itself too. The DateFrom and DateTo getters have the same body: empty or null text gives null, a nonzero integer gives a DateTime with that many ticks, and anything else goes to GetValue with a default. Only the string, the property name and the default differ, with DateFrom defaulting to fourteen days before now and DateTo to now. A reader has to compare the two bodies line by line to learn that.

InitSettings then registers one rule for DateTo and one for DateFrom with an identical condition, namely that either date is null or DateFrom is not later than DateTo. Registering for both properties is right, since either field can be the one in error. Writing the condition twice is not, because the two could drift apart and one field would then show an error that the other does not.

I want four private methods: ReadStoredDate for the getters, WriteRelativeDates for the setters, TryParseRelativeDate for turning a token back into a metric and a number, and IsDateRangeValid for the rules. I place them next to HandleDateFromString, so the code that writes a token and the code that parses it sit together. Somebody changing the token shape then has both halves in front of them.

A larger alternative is a small type of its own for the stored range, with parse and format methods. I decide against it. The settings object stores plain strings, DateFromString and DateToString are public, and the fallback for an unusable string goes through GetValue on the view model, which such a type would have no access to. It would add a layer and still leave the getters half outside it. Private methods remove the repetition without changing the shape of the class.

Pulling the parsing out also flattens HandleDateFromString. Today it reaches UpToNow by two routes: one when the from string is empty, and one when the string is present but does not parse as a token. If TryParseRelativeDate returns false for empty text as well, both routes become the same final else. The method then reads as three plain outcomes: two numbers mean absolute, a good token means relative, and everything else means up to now.

With DateFromString "$$$Month_3$$$" and DateToString "$$$Day_0$$$", the numeric test fails under the present lines, the dollar signs are stripped, the split gives "Month" and "3", and the range becomes Relative with that metric and 3. Under the new lines the same strip and split happen inside TryParseRelativeDate, which hands back the same two values. In both versions the last write to DateFromString is "$$$Month_3$$$" again, so loading a relative range leaves its text as it was.

The order of steps matters in that branch. Assigning TimeRangeType can rewrite DateFromString with the old metric and number, and assigning SelectedMetric writes a token that still has the old number. This is harmless only because the parsed values are already held in locals. The out variables keep that property, since they are filled before the first setter runs. I keep the three assignments in their current order, along with the comment that explains the intermediate token.

For the getters, a DateFromString of "637134336000000000" gives 1 January 2020 at midnight before and after. An empty string gives null in both. The string "0" parses but fails the nonzero check, so it goes on to GetValue with the fourteen-day default, and so does a relative token. One small internal difference is that the default is now computed on every read instead of only when it is needed. It costs a clock read and a subtraction, and the value is simply ignored when a tick count is found, so I see no reason to pass a delegate instead.

There is an inconsistency I leave alone on purpose. The getters accept only what long.TryParse accepts, while HandleDateFromString decides on an absolute range with double.TryParse. A string such as "1.5" can therefore count as absolute there, depending on culture, and still not be read as ticks by the getter. Unifying the two would change what odd stored values do, and this work is meant to have no such effect. For the same reason I do not fold the numeric test into ReadStoredDate.

I also keep the position of SetValue relative to the string writes. In SelectedMetric and RelativeDateValue the property value is set first and the strings follow, so anything that reacts during SetValue probably still sees the previous token. Reordering might be worth discussing, but it would change what listeners observe, and it does not belong in a cleanup. Writing DateToString before DateFromString stays too, although nothing between the two depends on it.

Callers should notice nothing. The dialog passes a deep clone of the saved settings to InitSettings and takes a deep clone of GetReportModuleSettings when it builds a definition, so the exact token text ends up in saved definitions. That is why I keep the "$$$Day_0$$$" literal as it stands, now in a single spot, and build the from token by the same concatenation. For the rules I keep a lambda around the shared check rather than a method group, so ValidateRule is constructed from the same kind of argument as today, and each property still gets its own rule instance.

Tests should pin the stored text and the round trip. Setting SelectedMetric to Month and RelativeDateValue to 3 should leave "$$$Month_3$$$" and "$$$Day_0$$$" in the settings, and passing those to InitSettings should give back Relative, Month and 3. A pair of tick strings should come back as Absolute with both strings intact, and for a module that does not force a date range, an empty or malformed from string should end as UpToNow. One more case should put DateFrom after DateTo and expect both properties to fail validation, then clear one of them and expect both to pass.

@@ -116,19 +116,8 @@
         [Rule(typeof(Res), "ReportModuleDialog.ErrorFromLaterThanTo")]
         public DateTime? DateFrom
         {
-            // Empty or null string gives null. A nonzero tick string gives that instant. Anything
-            // else, such as a relative token or "0", falls back to GetValue, which defaults to now
-            // minus 14 days.
-            get
-            {
-                if (string.IsNullOrEmpty(DateFromString))
-                    return null;
-
-                if (long.TryParse(DateFromString, out var ticks) && ticks != 0L)
-                    return new DateTime(ticks);
-
-                return GetValue("DateFrom", DateTime.Now.Subtract(TimeSpan.FromDays(14)));
-            }
+            // The fallback default is now minus 14 days.
+            get => ReadStoredDate(DateFromString, "DateFrom", DateTime.Now.Subtract(TimeSpan.FromDays(14)));
             set
             {
                 if (DateFrom == value)
@@ -150,17 +139,8 @@
         [Rule(typeof(Res), "ReportModuleDialog.ErrorFromLaterThanTo")]
         public DateTime? DateTo
         {
-            get
-            {
-                if (string.IsNullOrEmpty(DateToString))
-                    return null;
-
-                if (long.TryParse(DateToString, out var ticks) && ticks != 0L)
-                    return new DateTime(ticks);
-
-                // Same parsing as DateFrom, but the fallback default is the current time.
-                return GetValue("DateTo", DateTime.Now);
-            }
+            // Same parsing as DateFrom, but the fallback default is the current time.
+            get => ReadStoredDate(DateToString, "DateTo", DateTime.Now);
             set
             {
                 if (DateTo == value)
@@ -256,12 +236,9 @@
             get => GetValue("SelectedMetric", Metric.Day);
             set
             {
-                // Writes relative tokens whatever the current TimeRangeType. For example, Month
-                // with RelativeDateValue 3 gives DateFrom "$$$Month_3$$$" and DateTo
-                // "$$$Day_0$$$".
+                // Writes relative tokens whatever the current TimeRangeType.
                 SetValue("SelectedMetric", value);
-                DateToString = "$$$Day_0$$$";
-                DateFromString = "$$$" + value + "_" + RelativeDateValue + "$$$";
+                WriteRelativeDates(value, RelativeDateValue);
             }
         }
 
@@ -288,8 +265,7 @@
                             break;
                         }
                     case TimeRangeType.Relative:
-                        DateToString = "$$$Day_0$$$";
-                        DateFromString = "$$$" + SelectedMetric + "_" + RelativeDateValue + "$$$";
+                        WriteRelativeDates(SelectedMetric, RelativeDateValue);
                         break;
                     // Absolute, and any other value, clears both dates so the user must enter
                     // them.
@@ -307,10 +283,8 @@
             set
             {
                 SetValue("RelativeDateValue", value);
-                DateToString = "$$$Day_0$$$";
-                // Uses the new value directly, since the stored value is the one just set; 5 with
-                // Day gives "$$$Day_5$$$".
-                DateFromString = "$$$" + SelectedMetric + "_" + value + "$$$";
+                // Uses the new value directly, since the stored value is the one just set.
+                WriteRelativeDates(SelectedMetric, value);
             }
         }
 
@@ -353,9 +327,9 @@
             // Replaces the placeholder from the constructor. Every property backed by the settings
             // object now reads and writes the caller's instance.
             _reportModuleSettings = settings;
-            // From and To are checked only when both are set; either one null counts as valid.
-            AddRule("DateTo", new ValidateRule(() => (DateTo == null || DateFrom == null || DateFrom <= DateTo)));
-            AddRule("DateFrom", new ValidateRule(() => (DateTo == null || DateFrom == null || DateFrom <= DateTo)));
+            // Both properties carry the same check, since either one can be the date in error.
+            AddRule("DateTo", new ValidateRule(() => IsDateRangeValid()));
+            AddRule("DateFrom", new ValidateRule(() => IsDateRangeValid()));
             HandleClientType();
             SetTopCount();
             // Runs after SetTopCount and before SetModuleFormat. Its TimeRangeType changes may
@@ -437,28 +411,67 @@
                 DateFromString = savedFrom;
                 DateToString = savedTo;
             }
-            else if (!string.IsNullOrEmpty(DateFromString))
-            {
-                // Strips the dollar signs and splits on underscores. "$$$Week_2$$$" becomes
-                // ["Week", "2"], and the metric name is parsed without regard to case.
-                var relative = DateFromString.Replace("$", "").Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (relative.Length >= 2 && int.TryParse(relative[1], out var value)
-                    && Enum.TryParse<Metric>(relative[0], true, out var metric))
-                {
-                    TimeRangeType = TimeRangeType.Relative;
-
-                    // The SelectedMetric setter writes a token with the old RelativeDateValue. The
-                    // next line then rewrites it with the parsed number.
-                    SelectedMetric = metric;
-                    RelativeDateValue = value;
-                }
-                else
-                    TimeRangeType = TimeRangeType.UpToNow;
-
+            else if (TryParseRelativeDate(DateFromString, out var metric, out var value))
+            {
+                TimeRangeType = TimeRangeType.Relative;
+
+                // The SelectedMetric setter writes a token with the old RelativeDateValue. The
+                // next line then rewrites it with the parsed number.
+                SelectedMetric = metric;
+                RelativeDateValue = value;
             }
             else
                 TimeRangeType = TimeRangeType.UpToNow;
+        }
+
+        /// <summary>
+        /// Stores a relative range that ends today. Month with 3 gives DateFrom "$$$Month_3$$$"
+        /// and DateTo "$$$Day_0$$$". TryParseRelativeDate reads the DateFrom token back.
+        /// </summary>
+        private void WriteRelativeDates(Metric metric, int value)
+        {
+            DateToString = "$$$Day_0$$$";
+            DateFromString = "$$$" + metric + "_" + value + "$$$";
+        }
+
+        /// <summary>
+        /// Reads a token written by WriteRelativeDates. Returns false for null or empty text and
+        /// for anything that is not a metric name followed by a number.
+        /// </summary>
+        private static bool TryParseRelativeDate(string stored, out Metric metric, out int value)
+        {
+            metric = default(Metric);
+            value = 0;
+            if (string.IsNullOrEmpty(stored))
+                return false;
+
+            // Strips the dollar signs and splits on underscores. "$$$Month_3$$$" becomes
+            // ["Month", "3"], and the metric name is parsed without regard to case.
+            var relative = stored.Replace("$", "").Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return relative.Length >= 2 && int.TryParse(relative[1], out value)
+                && Enum.TryParse<Metric>(relative[0], true, out metric);
+        }
+
+        /// <summary>
+        /// Empty or null text gives null. A nonzero tick string gives that instant. Anything else,
+        /// such as a relative token or "0", falls back to GetValue with the given default.
+        /// </summary>
+        private DateTime? ReadStoredDate(string stored, string propertyName, DateTime defaultValue)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return null;
+
+            if (long.TryParse(stored, out var ticks) && ticks != 0L)
+                return new DateTime(ticks);
+
+            return GetValue(propertyName, defaultValue);
+        }
+
+        private bool IsDateRangeValid()
+        {
+            // From and To are checked only when both are set; either one null counts as valid.
+            return DateTo == null || DateFrom == null || DateFrom <= DateTo;
         }
 
         private void SetModuleFormat()
